When one of the conversion tests fails, the output says almost nothing useful. If the old-format conversion is rejected, the report is just "expected 0, got N", with no hint of why. If the code comes back as 0 but no object is returned, the report is a bare null-reference crash. The error-path theory does not say which json_version case failed or what message the converter gave. I would like each test to record the JSON it sends in and the code and message it gets back. Failed assertions should explain themselves, so a regression in the converter can be diagnosed from the test report alone.

Both tests call JsonConvertion.converJsonStringToClass and then check the error code and the returned object, and the theory also checks the error message. The converter reports trouble through two ref parameters, errorCode and errorMessage. The tests check the code but never show the message. In the first test, a conversion that fails produces only "Assert.Equal() Failure, Expected: 0, Actual: something". The explanation the converter wrote into errorMessage is thrown away. Worse, if the code somehow comes back 0 while converted is null, the very next line dereferences converted.json_version. The test then dies with a NullReferenceException that points at the test rather than at the converter.

In the theory, the input JSON is built inline inside the call, so it is never kept anywhere that could be printed. xUnit labels each case by its parameters, so a failing row can be identified. But a mismatched error code still only shows two integers. When the expected 8 turns into some other number, the message that would say which parse step broke is the most useful clue, and it is not shown.

xUnit already has the right channel for this. A test class can take an ITestOutputHelper in its constructor, and whatever is written to it is attached to that test's result. It lives in Xunit.Abstractions, which comes with the xunit package the file already uses, so the only new dependency is a using line. I prefer it over Console output, which xUnit does not capture per test. I also prefer it over packing everything into assertion messages, because the helper records the input even when the test passes.

My plan is to keep the input JSON in a local in both tests and write it out before the call. Right after the call, a small private helper writes the outcome in one consistent shape: the converted object serialized with JsonConvert (or "null"), the error code, and the error message. Because both tests need the same three lines, one helper that takes the three values keeps the tests short. It also keeps the printed format identical between them. The helper has to cope with a null message, since the first test deliberately starts errorMessage as null to prove the method writes it. So it prints "(null)" instead of concatenating a null.

For the assertions, xUnit's Assert.Equal takes no custom message, so I express the code checks as Assert.True with a message. The check stays the same: errorCode must equal 0 in the first test and expectedErrorCode in the theory. Only the failure text gets richer. In the theory, the message carries the expected code, the json_version under test, the actual code and the converter's message. In the first test, I add Assert.NotNull(converted) before the field checks. A "0 but null" result then fails with a clear assertion instead of a crash. That is a new check, not a looser one.

In the theory I also put Assert.NotNull(errorMessage) ahead of Assert.NotEmpty. With a null argument, NotEmpty throws an argument exception that looks like a bug in the test. The explicit null check reports the real problem: the converter left the message unset.

Here is an example under the current lines. Suppose the "2.0" row regresses so the converter returns code 1 with message "Error converting value...". The report shows "Expected: 8, Actual: 1" and nothing more. Under the new lines, the assertion text reads "Expected error code 8 for json_version "2.0" but got 1: Error converting value…". The test output also holds the exact input string { "json_version": "2.0", "game_id": "not a number" }, "converted: null", "errorCode: 1" and the message. In the first test, a rejected old-format object would now show the serialized GameJsonClass00 JSON, a null converted object, the code, and the reason, instead of just "Actual: N".

Nothing about the data changes. The first test still serializes the same GameJsonClass00 and passes it with "1.0". The theory still builds its JSON by the same concatenation and passes "1.0" as the stamped version. Keeping the string in a local does not change its content. The release, release_content and release_files comparisons stay as they are.

The file's header comment describes what the two tests do. I extend it with a sentence saying that both tests record their input and the resulting code and message in the test output, so the comment stays accurate. Serializing converted in the helper assumes GameJsonClass serializes cleanly with Newtonsoft. The tests already serialize its release_content and release_files, so this is probably safe. It only runs after the assertions' inputs are captured anyway.

@@ -2,16 +2,40 @@
  * Tests for JsonConvertion.converJsonStringToClass, the function that turns a release description
  * in JSON into a GameJsonClass. The first test feeds it the older GameJsonClass00 format and
  * checks that every field survives the conversion. The second test feeds it JSON that cannot be
- * read and checks the error code for each json_version path.
+ * read and checks the error code for each json_version path. Both tests write the JSON they feed
+ * in and the resulting object, error code and error message to the test output, so a failure can
+ * be diagnosed from the report alone.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace launcherUpdate.Tests
 {
     public class JsonConvertionTests
     {
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xUnit passes the output helper so each test can record the JSON it fed in and the
+        /// error code and message that came back; they show up next to a failing test.
+        /// </summary>
+        public JsonConvertionTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes the outcome of one conversion to the test output.
+        /// </summary>
+        private void logResult(GameJsonClass converted, int errorCode, string errorMessage)
+        {
+            output.WriteLine("converted: " + (converted == null ? "null" : JsonConvert.SerializeObject(converted)));
+            output.WriteLine("errorCode: " + errorCode);
+            output.WriteLine("errorMessage: " + (errorMessage ?? "(null)"));
+        }
+
         /// <summary>
         /// Each entry carries the given name, so lists that were swapped between b0, b32 and b64
         /// would show up as a difference.
@@ -45,10 +69,16 @@
             int errorCode = -1;
             string errorMessage = null;
 
+            string json = JsonConvert.SerializeObject(old);
+            output.WriteLine("input: " + json);
+
             // The second argument is the json_version that the converted object is stamped with.
-            GameJsonClass converted = JsonConvertion.converJsonStringToClass(JsonConvert.SerializeObject(old), "1.0", ref errorCode, ref errorMessage);
+            GameJsonClass converted = JsonConvertion.converJsonStringToClass(json, "1.0", ref errorCode, ref errorMessage);
+            logResult(converted, errorCode, errorMessage);
 
-            Assert.Equal(0, errorCode);
+            // On failure the message says why the conversion was rejected instead of only the code.
+            Assert.True(errorCode == 0, "Expected error code 0 but got " + errorCode + ": " + (errorMessage ?? "(null)"));
+            Assert.NotNull(converted);
             Assert.Equal("1.0", converted.json_version);
             Assert.Equal("0.9", converted.release);
             // Comparing the serialized JSON checks every nested list and field in one assertion.
@@ -70,10 +100,15 @@
             int errorCode = 0;
             string errorMessage = "";
 
-            GameJsonClass converted = JsonConvertion.converJsonStringToClass("{ \"json_version\": \"" + jsonVersion + "\", \"game_id\": \"not a number\" }", "1.0", ref errorCode, ref errorMessage);
+            string json = "{ \"json_version\": \"" + jsonVersion + "\", \"game_id\": \"not a number\" }";
+            output.WriteLine("input: " + json);
+
+            GameJsonClass converted = JsonConvertion.converJsonStringToClass(json, "1.0", ref errorCode, ref errorMessage);
+            logResult(converted, errorCode, errorMessage);
 
             Assert.Null(converted);
-            Assert.Equal(expectedErrorCode, errorCode);
+            Assert.True(errorCode == expectedErrorCode, "Expected error code " + expectedErrorCode + " for json_version \"" + jsonVersion + "\" but got " + errorCode + ": " + (errorMessage ?? "(null)"));
+            Assert.NotNull(errorMessage);
             Assert.NotEmpty(errorMessage);
         }
     }
